On the signature page, one slip of the finger leaves only one remedy: Clear, which wipes the whole drawing and makes the signer start over. Signers should also be able to take back just their most recent stroke, repeatedly if needed, from a button beside Clear labelled in the same four languages. Clear keeps erasing everything, though it now shares its row.

The only correction the page offers is the clear button, whose handler calls drawingView.Clear() and so discards the whole drawing. For a signature made of several strokes that is a heavy price: if the third stroke goes wrong, the two good ones go with it. The cause is simply that nothing on the page works at the level of a single stroke, although the drawing view keeps its strokes as separate entries in its Lines collection.

I want a second button that removes the last entry of Lines. With three strokes drawn, the present page can only go from three to zero; with the new button a tap goes from three to two, another to one, and the first stroke stays as it was. On an empty pad Lines.Count is 0, and the handler has to check that, because RemoveAt would otherwise be called with -1 and throw. After Clear there is likewise nothing to take back, so undo does not restore a cleared drawing; I accept that, since it is meant for strokes and a redo history would be a larger feature. Disabling the button while the pad is empty would look tidier, but it means following every change of the collection, and a harmless tap is good enough here.

For the layout, clearButton now sits alone in row 2 of the main grid. Giving undo a fourth row would take height away from the drawing area, which lives in the star row and is the part that matters. So I put both buttons in a small inner grid with two equal star columns and place that grid in row 2. Clear becomes roughly half as wide, but its handler stays as it is. The spacing of 6 matches the RowSpacing already used. The comment on the rows and the summary at the top both speak of a lone clear button, so they need to follow.

The label goes through Api.Iif_langue with German, English, Dutch and French texts. In French the obvious word would be "Annuler", but that is also the usual word for cancelling a dialog, and the page has a cancel action, so I use "Défaire" to avoid confusion. Callers await the Completion task of a SignPadDialog built from a page, a button and a message; none of that changes, so they need no adjustment.

A check on a device should draw two strokes, undo once and see the first one remain, undo twice more and see an empty pad without an exception, then draw again normally. It should also confirm that the image returned after an undo lacks the removed stroke, and that the view repaints straight away when Lines shrinks. I expect the toolkit to do so because the collection is observable, but it still has to be checked on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal signature-capture page and reports the drawn image through Completion, which the
- * caller awaits. A grid stacks an optional caption, a drawing area and a clear button. The grid
+ * caller awaits. A grid stacks an optional caption, a drawing area and a row with an undo button
+ * (removes the last stroke) and a clear button (removes the whole drawing). The grid
  * sits in a navigation page with Cancel and OK toolbar items. OK completes with the rendered image
  * bytes. Cancel, a failed render or the page disappearing otherwise completes with null. Every
  * path uses TrySetResult, so only the first result counts.
@@ -47,8 +48,33 @@
             clearButton.Clicked += (s, e) => {
                 drawingView.Clear();// Só efface le dessin , n'efface pas le bouton.
             };
+            Controls.Button undoButton = new() {
+                TextColor = Colors.White,
+                BackgroundColor = BaseCustomPage.ThemeColor,
+                Text = Api.Iif_langue(Api.ApiLangue, "Rückgängig", "Undo", "Ongedaan maken", "Défaire")
+            };
+            undoButton.Clicked += (s, e) => {
+                // Removes only the most recent stroke. Does nothing on an empty pad.
+                if (drawingView.Lines.Count > 0) {
+                    drawingView.Lines.RemoveAt(drawingView.Lines.Count - 1);
+                }
+            };
+            // Undo and clear share one row in equal widths, so the drawing area loses no height.
+            Grid buttonRow = new() {
+                ColumnSpacing = 6,
+                ColumnDefinitions = new ColumnDefinitionCollection {
+                    new () {
+                        Width = GridLength.Star
+                    },
+                    new () {
+                        Width = GridLength.Star
+                    }
+                }
+            };
+            buttonRow.Add(undoButton, 0, 0);
+            buttonRow.Add(clearButton, 1, 0);
             // Row 0 (Auto) holds the caption, row 1 (Star) gives the drawing area all remaining
-            // height, and row 2 (Auto) holds the clear button.
+            // height, and row 2 (Auto) holds the undo and clear buttons.
             Grid grid = new() {
                 RowSpacing = 6,
                 RowDefinitions = new RowDefinitionCollection {
@@ -65,7 +91,7 @@
             };
             grid.Add(labelView, 0, 0);
             grid.Add(drawingView, 0, 1);
-            grid.Add(clearButton, 0, 2);
+            grid.Add(buttonRow, 0, 2);
             ContentPage contentPage = new ContentPage {
                 Title = "Touch Pad",
                 Content = grid
